The MPU4 Plasma import is meant to use the MPU4's bindings throughout and only add the plasma panel. Today it discards any element the MPU4 binding would supply for a non-plasma record, and it always builds its own MPU4 binding from a coin mech name. A caller who has already prepared one cannot have it used. Let the plasma import sit on top of a given MPU4 binding, and pass that binding's board elements through. Plasma records and construction by coin mech must keep working as now.

The class summary promises the MPU4's bindings throughout, with only the plasma record treated specially. BoardElement does not keep that promise: when record.Type is not PlasmaType it returns null without asking _mpu4. The comment on the field admits this, saying every member but BoardElement is forwarded. So if the MPU4 binding has an element of its own for some record, a plasma layout silently loses it. The comment is also slightly wrong, because BoardKey is answered here as "mpu4plasma" and is not forwarded either.

The second limit is in the constructor. It takes a coin mech name and nothing else, and always creates a fresh Mpu4FmlBinding. Since _mpu4 is already held as IFmlBoardBinding, nothing in the forwarding depends on that concrete class, yet there is no way to hand in a binding that is set up differently. The two gaps belong together: accepting someone's binding and then dropping its board elements would be a poor sort of wrapping.

For the first gap, the non-plasma branch returns _mpu4.BoardElement(record). The plasma check stays ahead of it, so this class keeps the final say on type 35 even if the wrapped binding also recognises that type. Take a record of type 35: today it yields the video screen on source 0, and it still does, with the wrapped binding never consulted. Take a record of type 12: today it yields null whatever the MPU4 thinks; afterwards it yields whatever the MPU4 binding returns, which is null again if that binding has nothing for it. The stock MPU4 binding probably returns null for most records, but that has to be checked, because any element it does return will now show up in plasma layouts. That is the intended difference.

For the second gap, the obvious move is a public constructor overload taking an IFmlBoardBinding. I decide against it because the existing parameter is a nullable string: a call passing a literal null would then match both overloads and stop compiling. A static method, Over, avoids that, since the constructor it uses is private and outside callers never see it as a candidate. The program layout code constructs this class with a coinMech argument, and that call keeps compiling and still gets a binding built with the same mech. Subclassing the MPU4 binding instead would tie the class to one concrete type and give up the delegation it already has.

Over rejects a null binding at once with ArgumentNullException, so the mistake surfaces where it is made and not later in some forwarded property such as StartInput. Wrapping a binding that is itself a plasma one is pointless but harmless: the outer one answers the plasma record and everything else passes down. BoardKey stays "mpu4plasma" whichever binding is underneath, because the layout is still for the plasma board. The summaries on the class, the field and BoardElement all need to say the new thing.

A test should use a small fake IFmlBoardBinding that returns a known element. Through Over, a non-plasma record should give back that same instance, a plasma record should give a VideoScreenElement without the fake being asked, and StartInput should be the fake's value while BoardKey is not. One more case should have the fake return null and expect null back, and another should check that Over throws on null.

@@ -5,6 +5,8 @@
 /// <summary>
 /// How an MPU4 Plasma .fml becomes a layout: the MPU4's bindings throughout,
 /// with the plasma record turned into a video screen showing the board's display.
+/// The MPU4 side is either built here from a coin mech or supplied ready-made through
+/// <see cref="Over"/>; in both cases the plasma panel is all that is laid on top of it.
 /// </summary>
 public sealed class Mpu4PlasmaFmlBinding : Sellaren.Layout.Import.IFmlBoardBinding
 {
@@ -12,12 +14,29 @@
     public const int PlasmaType = 35;
 
     /// <summary>
-    /// Every member but BoardElement is forwarded to this MPU4 binding, built with the same coin
-    /// mech.
+    /// The MPU4 binding underneath. Every member but BoardKey is forwarded to it; BoardElement
+    /// keeps the plasma record for itself and forwards the rest.
     /// </summary>
     private readonly Sellaren.Layout.Import.IFmlBoardBinding _mpu4;
 
-    public Mpu4PlasmaFmlBinding(string? coinMech = null) => _mpu4 = new Sellaren.Layout.Boards.Mpu4.Mpu4FmlBinding(coinMech);
+    /// <summary>A plasma binding over the standard MPU4 binding for the given coin mech.</summary>
+    public Mpu4PlasmaFmlBinding(string? coinMech = null)
+        : this(new Sellaren.Layout.Boards.Mpu4.Mpu4FmlBinding(coinMech))
+    {
+    }
+
+    // Private, so that a literal null passed as the coin mech stays unambiguous for callers.
+    private Mpu4PlasmaFmlBinding(Sellaren.Layout.Import.IFmlBoardBinding mpu4) => _mpu4 = mpu4;
+
+    /// <summary>
+    /// A plasma binding over an MPU4 binding the caller has already set up. The board key is
+    /// still the plasma board's, whatever key the given binding has.
+    /// </summary>
+    public static Mpu4PlasmaFmlBinding Over(Sellaren.Layout.Import.IFmlBoardBinding mpu4)
+    {
+        ArgumentNullException.ThrowIfNull(mpu4);
+        return new Mpu4PlasmaFmlBinding(mpu4);
+    }
 
     public string BoardKey => "mpu4plasma";
     public int? StartInput => _mpu4.StartInput;
@@ -40,12 +59,15 @@
     public int ReelOffset(FmlRecord record, bool reversed) => _mpu4.ReelOffset(record, reversed);
     public int ReelDrawTerm(FmlRecord record) => _mpu4.ReelDrawTerm(record);
 
-    /// <summary>A video screen for the plasma record; null for any other.</summary>
+    /// <summary>
+    /// A video screen for the plasma record; for any other, whatever the MPU4 binding makes of it,
+    /// which may be null.
+    /// </summary>
     public LayoutElement? BoardElement(FmlRecord record)
     {
         ArgumentNullException.ThrowIfNull(record);
-        // Only the plasma record becomes an element. For every other record the answer is null.
-        if (record.Type != PlasmaType) return null;
+        // The plasma record is settled here, even if the MPU4 binding would know its type too.
+        if (record.Type != PlasmaType) return _mpu4.BoardElement(record);
         // The screen shows video source 0 with a uniform fit, and it carries no record position of
         // its own here.
         return new VideoScreenElement
